When a story episode opens with its opening animation, the player has to sit through all of it. Playback starts only when the animation reports that it is finished, and the only way around it is an option fixed before the panel appears. Let the player cut the opening short from an on-screen control and go straight to the episode. The control should be visible only while the opening plays, and the episode must start exactly once, even if the animation still reports its end after a skip. Panels without such a control should behave as they do now.

The panel has two ways into playback. If displayOption.isSkipOpeningAnim is set, ViewActionWillAppear calls StartViewer at once. Otherwise it fades the BGM over one second, activates openingAnimation, sets status to OPENING and passes StartViewer to StartAnimation as the callback. Nothing between those two lets the player intervene: once the animation runs, the viewer waits for that callback, and the option that avoids it is read before the player sees anything. Someone replaying an episode probably feels this most.

The obvious shortcut is to wire a button straight to StartViewer, but that method has no check of its own. It sets status to PLAYING, activates the viewer and calls viewer.ViewWillAppear every time it is called. I don't know whether StoryOpeningAnimation drops its callback when its object is deactivated; a coroutine would stop, while a tween might well carry on. So I have to assume the callback can still arrive after a skip. That would run viewer.ViewWillAppear a second time in the middle of a conversation. Worse, if the episode had already moved on to its end handling, it would put status back to PLAYING, and the comment in StartViewer says that is the very state in which ResultIndexApi accepts an end callback.

I therefore want one gate that both the animation and the button go through. FinishOpening returns unless status is OPENING, then hides the button and calls StartViewer, which moves status to PLAYING. Whichever source comes first wins, and the other finds the gate closed. I don't put the check inside StartViewer, because the isSkipOpeningAnim branch calls it without ever setting OPENING, so a guard there would block that route. The existing status value is enough, and a separate boolean would only be a second thing to keep in step.

OnClickSkipOpening is public so that a button's click event can be bound to it in the prefab. It makes the same OPENING check first, so a stray click during playback doesn't touch openingAnimation, then deactivates the animation and goes through FinishOpening. When the animation ends by itself I leave its object as it is, since nothing here deactivates it in that case today and it may handle that itself.

The button is a serialized GameObject that may stay empty. Existing prefabs have nothing assigned, so SetOpeningSkipVisible returns early on null and those panels play the opening to its end as before. When one is assigned, it is hidden in ViewActionInstantiate beside the viewer and the animation, and shown only in the branch that plays the opening. I show it before StartAnimation, not after: if the animation calls back immediately, FinishOpening has already hidden it, and showing it afterwards would leave a dead button over the episode.

Take an opening that would run four seconds, with a tap after one. Under the present lines there is nothing to tap, status stays OPENING, and StartViewer runs at four seconds. Under the new ones the tap deactivates the animation, status becomes PLAYING at one second and the viewer starts. If the callback still fires at four seconds, FinishOpening sees PLAYING and returns. With no tap, the callback at four seconds finds OPENING and starts the viewer, just as now.

The BGM needs a thought. A tap within the first second starts the viewer while the one-second fade is still running. I leave the fade alone: the branch without an opening also starts the viewer with a fade still to come, so the overlap is not a new kind of situation. It still has to be checked by ear with an episode whose first scene starts music.

A test should pin down that a skip followed by a late animation callback starts the viewer once, that a click while status is PLAYING or later changes nothing, that the button is hidden after both a skip and a natural finish, and that a panel with no button assigned gets through its opening without an exception. The isSkipOpeningAnim route should also be covered, to show that it still starts at once and never shows the button. The comment in ViewActionWillAppear that ties StartViewer to the callback alone has to mention the skip as well.

@@ -27,6 +27,9 @@
 
 	[SerializeField] private AdventureViewer viewer;
 	[SerializeField] private StoryOpeningAnimation openingAnimation;
+	// Optional. Shown only while the opening animation plays; its click event should call
+	// OnClickSkipOpening.
+	[SerializeField] private GameObject openingSkipButton;
 
 	private EPISODE.TYPE episodeType;
 	private IMstStoryData storyData;
@@ -148,6 +151,7 @@
 
 		UtilComponent.SetActive(viewer, false);
 		UtilComponent.SetActive(openingAnimation, false);
+		this.SetOpeningSkipVisible(false);
 
 		// ここで、ADVのviewerを整形・更新する必要がある。
 		viewer.Init (storyData.episodeId, ResultIndexApi, this.episodeType, this.displayOption);
@@ -158,7 +162,8 @@
     protected override void ViewActionWillAppear()
     {
 	    // With the opening skipped, the BGM fades over 0.5 s and playback starts at once;
-	    // otherwise it fades over 1 s and StartViewer runs when the animation calls back.
+	    // otherwise it fades over 1 s and StartViewer runs when the animation calls back or the
+	    // player skips it.
 	    if (this.displayOption.isSkipOpeningAnim)
 	    {
 		    this.StartViewer();
@@ -169,7 +174,9 @@
 		    AppMgrs.audio.sourceBgm.FadeOut(1f);
 		    UtilComponent.SetActive(openingAnimation, true);
 		    this.status = STATUS.OPENING;
-		    openingAnimation.StartAnimation(this.storyData, this.StartViewer);
+		    // Shown before the start, so that an animation calling back at once still leaves it hidden.
+		    this.SetOpeningSkipVisible(true);
+		    openingAnimation.StartAnimation(this.storyData, this.FinishOpening);
 	    }
 
         // The loader is hidden here in both branches, without waiting for the animation to finish.
@@ -186,6 +193,33 @@
 		viewer.ViewWillAppear();
 	}
 
+	// Bound to the skip button of the panel. Cuts the opening animation short and starts playback.
+	public void OnClickSkipOpening()
+	{
+		if (this.status != STATUS.OPENING) return;
+
+		UtilComponent.SetActive(openingAnimation, false);
+		this.FinishOpening();
+	}
+
+	private void FinishOpening()
+	{
+		// Both the animation callback and the skip button end up here. Only the first of them may
+		// start the viewer; a callback that arrives after a skip returns here.
+		if (this.status != STATUS.OPENING) return;
+
+		this.SetOpeningSkipVisible(false);
+		this.StartViewer();
+	}
+
+	private void SetOpeningSkipVisible(bool visible)
+	{
+		// Panels without a skip button leave the field empty.
+		if (this.openingSkipButton == null) return;
+
+		this.openingSkipButton.SetActive(visible);
+	}
+
 	private void ResultIndexApi()
 	{
 		// Only a playing viewer may end the episode; setting END_API right away makes any repeated
